When the user cancels a running copy, by the cancel button or by trying to close the window, the dialog records the request but keeps showing the same operation message as before. The work may take a while to stop, so it looks as if the request was ignored. Let the owner of the dialog supply an optional text, already localized, that replaces the operation message at the first cancel request, whichever way the request arrives. Dialogs whose owner supplies no such text must look and behave exactly as they do today.

The dialog has two ways of hearing that the user wants to stop. The click handler for the cancel button does one thing: it sets Result to Cancel, and its comment says that it neither closes the window nor touches the worker. The closing path calls CancelAsync on the worker, sets Result to Cancel and disables the button. Neither of them writes to m_operationMessageTextBlock, so the sentence the user reads before the request is the one they read after it.

That matters because cancelling a BackgroundWorker is cooperative. CancelAsync only raises a flag, and the work goes on until its own code looks at that flag, which for a large file can take a noticeable time. On the closing path the greyed button is the only hint given here; on the click path these lines give no hint at all. Some callers disable CancelButton themselves, but a disabled button still does not say that the copy is stopping.

I want the text to come from the owner rather than from the dialog. The owners know what operation is running, and several already set OperationMessage from their localized data, so a second string property next to it, CancelingMessage, fits how they work. Hard-coding a sentence would bypass localization, and picking a resource key here would mean relying on an entry I have not confirmed exists. Another route is to let each owner change OperationMessage in its own click handler, but a click handler does not run when the user closes the window instead, so that route covers only half the cases.

The property only stores the string in m_cancelingMessage, which starts as null. A small private method, showCancelingMessage, does the display: it returns at once when the string is null or empty, and otherwise assigns it to OperationMessage. Both cancel paths call it, so the rule for an absent text lives in one place. Going through OperationMessage also means that an owner reading that property gets what is really on the screen.

Take an owner that sets OperationMessage to "Copying" and CancelingMessage to "Stopping". Today there is nowhere to put the second string, and after a click Result is Cancel while the text is still "Copying". With the change, the first click leaves Result at Cancel and the text at "Stopping", and a close request that reaches the worker cancellation gives the same pair with the button disabled as well. If the owner sets only "Copying", the method returns early and the text stays "Copying" on both paths, as it does now.

Order and repetition need some care. In the click handler I show the text only while Result is still None, because the button can be clicked again if nobody disables it, and a second click should not overwrite a message the owner has set since the first. Result is then set to Cancel unconditionally, as before. On the closing path the text is set just after the button is disabled and before the token source is cancelled, so a callback registered on the token that sets its own message has the last word.

OperationMessage remains an ordinary property, so an owner that keeps writing to it from progress reports after the request will replace the cancelling text. I leave that alone: blocking those writes would change what a public setter does, and the owner already knows whether it has asked the worker to stop. The text also has to be supplied before the request, since assigning the property later only stores it, and the comment on the property says so. The comment in the click handler, which claims that it only records the result, has to be corrected too.

A test should pin down four things: a click with a text supplied changes OperationMessage and sets Result to Cancel; a close request with a worker attached does the same and disables the button; a null or empty text leaves OperationMessage untouched on both paths; and a second click does not overwrite a message set after the first. It probably has to run on an STA thread, because the dialog is a WPF window.

@@ -48,6 +48,11 @@
         /// </summary>
         private string m_fileName;
 
+        /// <summary>
+        /// キャンセル要求後に表示するメッセージ
+        /// </summary>
+        private string m_cancelingMessage = null;
+
         #endregion
 
         #region Implementation
@@ -59,6 +64,18 @@
         {
             get { return (m_operationMessageTextBlock.Text); }
             set { m_operationMessageTextBlock.Text = value; }
+        }
+
+        /// <summary>
+        /// キャンセル要求後に表示するメッセージの取得と設定
+        /// </summary>
+        public string CancelingMessage
+        {
+            get { return (m_cancelingMessage); }
+            // Only stored here; it replaces the operation message at the first cancel request, so
+            // it has to be set before that. When it is null or empty, the operation message stays
+            // as it is.
+            set { m_cancelingMessage = value; }
         }
 
         /// <summary>
@@ -241,6 +258,10 @@
                         this.Result = DtBrowserDialogResult.Cancel;
                         this.m_cancelButton.IsEnabled = false;
 
+                        // Shown before the token source is cancelled, so a message set by one of
+                        // its callbacks is not overwritten.
+                        this.showCancelingMessage();
+
                         // The token source is cancelled only if cancellation has not already been
                         // requested. An exception from Cancel, such as one raised by a registered
                         // callback, is logged and swallowed, so the close veto still stands.
@@ -267,8 +288,28 @@
         /// <param name="e"></param>
         private void cancelButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            // Only records the result; it neither closes the window nor touches the worker.
+            // Shows the canceling message and records the result; it neither closes the window nor
+            // touches the worker. The message appears on the first request only, so a repeated
+            // click does not overwrite a text the owner has set since.
+            if (this.Result == DtBrowserDialogResult.None)
+            {
+                this.showCancelingMessage();
+            }
+
             this.Result = DtBrowserDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// キャンセル要求後のメッセージを表示するメソッド
+        /// </summary>
+        private void showCancelingMessage()
+        {
+            if (string.IsNullOrEmpty(this.m_cancelingMessage))
+            {
+                return;
+            }
+
+            this.OperationMessage = this.m_cancelingMessage;
         }
         #endregion
     }
